Decrypt takes the plaintext from a single Read call on the decrypting stream and treats whatever that call returns as the whole message. Stream.Read may return fewer bytes than are available, and a CryptoStream in read mode may hand back only part of the data. When that happens, Decrypt returns a silently truncated string. For the saved connection settings, that means a shortened host, user name, password or server path. Decrypt should always return the complete plaintext. Encrypt, the stored format and every other behaviour should stay exactly as they are.

Decrypt splits its input by position. The first 32 bytes are the salt, the next 32 are the IV, and the rest is ciphertext. It derives the key, builds a Rijndael decryptor with 256-bit blocks, CBC and PKCS7, and wraps the ciphertext in a MemoryStream under a CryptoStream in read mode. It then allocates plainTextBytes at the ciphertext length and makes exactly one call, cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length). The return value becomes decryptedByteCount, and only that many bytes are turned back into UTF-8 text.

The weak point is that single call. Stream.Read only promises to return at least one byte while data remains, and zero at the end. It does not promise to fill the requested count. How much a CryptoStream hands back per call depends on its implementation. Some fill the buffer in one go, while others return what they have transformed so far, often a block at a time. They also hold back the last block until padding can be checked. So the present code works only while the stream happens to deliver everything at once. If it stops short, the code does not fail. It returns a prefix of the string, and nothing tells the caller the value is cut short.

That matters here because the application decrypts its saved ip, user, password and server path lines through this method. A truncated value would lead to failed connections or a wrong path, with no hint that decryption was the cause. The round-trip test only passes where a single read happens to get everything. It would not show the problem on a stream that delivers the data in pieces.

The fix is to keep calling Read until the stream reports the end, adding each result to a running offset into the same buffer. I am putting this loop in a small private helper next to Generate256BitsOfRandomEntropy. Decrypt's body then keeps its shape, and the single line that did the read becomes a call that returns the full count. decryptedByteCount keeps its meaning: the number of real plaintext bytes at the front of plainTextBytes. The GetString call after it is unchanged.

I considered copying the CryptoStream into a second MemoryStream and calling ToArray on it. That would also read to the end. But it throws away the existing buffer, which is already sized correctly, and adds another allocation and copy. The existing comment already explains why the ciphertext length is a safe size for the buffer. Reading into that buffer with an offset keeps that reasoning intact. I also considered reading with a StreamReader on UTF-8. That would change the decoding path for no reason, and the fix is only about getting every byte.

The loop stops in two cases: when the buffer is full, or when Read returns zero. In practice the zero case is the one that ends it. PKCS7 always adds at least one padding byte, so the plaintext is at least one byte shorter than the ciphertext. That means the buffer never fills. Reading continues until the stream signals the end, which is also when the final block is decrypted and its padding checked. This is better than stopping early. A wrong pass phrase or damaged data still surfaces as an exception from the stream, not as a quiet partial result. The buffer-full condition stays as a plain bound, so the loop can never ask Read for a negative count.

Consider a 40-byte ASCII string. Encrypt pads it to 64 bytes, which is two 32-byte blocks. With the salt and IV, that gives 128 bytes, or 172 Base64 characters. Decrypt allocates a 64-byte buffer. Suppose the stream returns one block on the first call: 32 bytes. The present code returns the first 32 characters and drops the last 8. With the loop, the first call gives 32, the next gives the remaining 8 once the padding is stripped, and the third gives 0. The count is 40 and the full string comes back. On a stream that already returns everything in one call, the loop gets 40 on the first read, then 0, and the result is the same as today.

An empty plaintext encrypts to a single block of padding: 32 bytes of ciphertext and 96 bytes in total. Decrypt allocates 32 bytes. The first Read returns 0, the loop ends with a count of 0, and GetString gives an empty string, just as the single call did. Multi-byte UTF-8 characters that straddle a block boundary are safe. Decoding happens only once, after all bytes are in the buffer, so no character is split between reads.

Nothing about the format changes. Encrypt still writes salt, IV and ciphertext in the same order. Key derivation, iteration count, block size, mode and padding are untouched. Data saved before this change decrypts exactly as before, and new output is the same as before. Both methods keep their signatures, so the settings code and the test compile and behave as they do now, except that a short read can no longer truncate the result.

The helper takes a Stream, not a CryptoStream. It relies only on the general Read contract, and Stream comes from System.IO, which is already imported. It is private, so no caller or other file can start depending on it. It returns the byte count, leaving decoding where it already is.

The comment above the buffer allocation now says that one Read call may stop short of the end, so the code keeps reading until nothing is left. The rest of that comment stays true: the buffer is still sized to the ciphertext length, and decryptedByteCount still gives how many bytes are real text. The helper gets its own summary saying why a single call is not enough.

A test should pin down strings longer than one 32-byte block, for example 40 and 100 characters, and one that crosses a block boundary with multi-byte UTF-8 characters. It should also cover the empty string. Each should survive Encrypt followed by Decrypt unchanged. A more targeted test would wrap a stream that returns at most a few bytes per Read and check that the helper's loop still collects everything. Since the helper is private, that check would probably go through the round trip instead.

@@ -90,9 +90,10 @@
                             {
                                 // Sized to the ciphertext length because the unpadded plaintext is
                                 // never longer; decryptedByteCount gives how many bytes are real
-                                // text.
+                                // text. One Read call may stop short of the end, so keep reading
+                                // until the stream reports that nothing is left.
                                 var plainTextBytes = new byte[cipherTextBytes.Length];
-                                var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                                var decryptedByteCount = ReadFully(cryptoStream, plainTextBytes);
                                 memoryStream.Close();
                                 cryptoStream.Close();
                                 return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
@@ -101,6 +102,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads from the stream until the buffer is full or the stream has no more data, and
+        /// returns how many bytes were read. A single Read call may legally return fewer bytes
+        /// than are available, so one call is not enough to get the whole plaintext.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            var totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                var read = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (read == 0)
+                {
+                    break;
+                }
+                totalRead += read;
+            }
+            return totalRead;
         }
 
         private static byte[] Generate256BitsOfRandomEntropy()
